An exchange row in the activity center can offer more than the player can redeem. The claim button looks only at owned items, so a row whose limit is used up but is not yet marked as gained still opens the dialog with an upper bound of 0. When two slots ask for the same item, each is checked against the whole stock, so both can show green and the bound comes out too high. The button should be enabled only when an exchange is possible. Slots naming the same item should share its stock in slot order, in both their counts and the bound.

The row answers one question in two places, and the answers can differ. `RefreshUi` decides whether the button is pressable, and `OnButtonClick` decides how many exchanges the dialog may offer. The first looks only at owned items through `isValid`. The second also takes `mMaxNum` and `mActivityTask.Count` into account. Nothing ties the two together.

The limit case shows the gap. Take a limit of 5, 5 exchanges done, and items for 10 more. In the present loop every slot has enough, so `isValid` stays true and the button is enabled. The click then computes `Math.Min(Math.Min(10, 5), 5 - 5)`, which is 0, and the dialog opens with nothing to pick. The only thing that would hide this is `gained`, which swaps the button for the marker. The server probably sets that flag when the limit is reached, but the row takes count and flag as separate values and should not rely on them changing together.

The second gap is in the loop. Each slot calls `GetItemCount` for its id and compares the full result with its own entry in `mNeedNums`. If two slots carry the same id, the same items are counted twice. Nothing in the parallel arrays rules that out. I don't know whether any current activity is configured that way; it is probably rare, but the arithmetic is wrong whenever it happens.

With numbers: slot one needs 3 of an item, slot two needs 2 of the same item, and the player owns 10. The present code takes the smaller of 10 / 3 and 10 / 2, which is 3. Three exchanges would cost 15. The correct answer is 10 / 5, which is 2. With 4 owned, both slots show green, the button is enabled and the bound is 1, although a single exchange costs 5.

For the bound, I divide the owned count by the whole need for that item across all slots. `SumNeeds` adds up the needs of one item over the slots before a given index, so passing the array length gives the whole need. `GetAffordableNum` takes the smallest quotient over the used slots. When every id is different, the sum is the slot's own need and the quotient is what it is today.

The counts have to agree with the bound, or the player sees two green numbers beside a disabled button. So I hand the stock out in slot order: a slot shows what is left after the earlier slots with the same id take their share, never below zero. The same helper gives that share when it stops at the slot's own index. With 4 owned, slot one shows 4 of 3 in green and slot two shows 1 of 2 in red. With 10 owned they show 10 of 3 and 7 of 2, both green.

Another option is to fold duplicate needs into the first slot when the row is built and zero the later id. That is shorter, but it hides a slot somebody configured on purpose and may leave a hole between the remaining ones, depending on how the prefab lays them out. It would also change the contents of `mNeedIds` and `mNeedNums`, which are protected and may be read by a derived row. Working from the arrays at refresh time leaves them alone.

For the same reason I don't store the totals in another array. A derived class could fill the two protected arrays itself and call `RefreshUi`, and a cached total would then be missing or stale. There are four slots, so summing them again on every refresh costs next to nothing.

On the limit side, `GetRemainingNum` returns what the limit leaves after a given count, floored at 0, and `int.MaxValue` when `mMaxNum` is -1. `GetExchangeNum` takes the smaller of that and `mRewardNum`. The button is enabled when that number is above zero, and the click passes the same number on. I keep `mRewardNum` as the items-only figure, so the click still reads the task's current count, as it does now.

The separate `isValid` flag can go. Every slot being satisfied in slot order means each item's stock covers its whole need, which is the same as every quotient being at least 1. The old inner minimum with `mMaxNum` goes as well, because the limit less a non-negative count is never larger than the limit. The documented example still holds: limit 5, done 2, items for 10 gives 3.

Some edge cases need to stay put. With no used slots the affordable number is still `int.MaxValue`, so an unlimited row keeps its enabled button and a limited one is bounded by what remains. A count above the limit would today send a negative bound to the dialog; now it yields 0 and a disabled button. A limit of 0 also disables the button, which follows from -1 being the only value that means no limit.

One case I leave as it is: a used slot whose item has a total need of 0 still divides by zero, just as the present loop does. That is a configuration error, and deciding what such a row should mean is a separate question. On types, the existing cast to `int` around the minimum suggests `GetItemCount` may return something wider, so I hold the owned count and the sums in `long` and narrow only at the end, where the value cannot exceed `int.MaxValue`.

Callers should notice nothing beyond the behaviour itself. The activity page creates this row by type, and the signature of `RefreshUi` does not change. The dialog still receives an `int` in the same position, followed by the same tab and order values. The header and the field comments do need correcting, since they describe a button that depends only on needs and a `mRewardNum` that is itself the dialog's bound.

A test should pin down four things. A row at its limit with plenty of items has a disabled button, and the same row one exchange short of the limit is enabled with a bound of 1. Two slots needing 3 and 2 of one item give a bound of 2 with 10 owned, and a disabled button with a red second slot with 4 owned. A row with distinct items keeps its present counts, colours and bound. An unlimited row still takes its bound from items alone.

@@ -3,9 +3,10 @@
  * owned and needed counts and shows one reward, and its button opens `DialogAchieveExchange` to
  * pick how many to redeem. `InitData` stores the activity and task and subscribes to the
  * activity's refresh. `InitUi` then builds the description, the required-item slots and the
- * reward. Each refresh recounts owned items through `RefreshUi`. That sets how many exchanges the
- * items allow in `mRewardNum`, enables the button only if every need is met, and swaps the claim
- * button for the "gained" marker once claimed.
+ * reward. Each refresh recounts owned items through `RefreshUi`. Slots that ask for the same item
+ * share one stock, handed out in slot order. The refresh sets how many exchanges the items allow
+ * in `mRewardNum`, enables the button only if every need is met and the limit leaves an exchange,
+ * and swaps the claim button for the "gained" marker once claimed.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,8 @@
 
         private Item mReward = null;
         /// <summary>
-        /// Number of exchanges the owned items allow, recomputed on each refresh. It is passed to
-        /// the dialog as the upper bound.
+        /// Number of exchanges the owned items allow, recomputed on each refresh. The limit is not
+        /// part of it; `GetExchangeNum` combines the two for the button and the dialog.
         /// </summary>
         private int mRewardNum = 0;
         private ActivityCenterActivity mActivity;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// `mNeedNums` and `mNeedIds` are parallel arrays for the four exchange slots. An id of 0
-        /// marks an unused slot.
+        /// marks an unused slot. Two slots may name the same item; they then draw on one stock, the
+        /// earlier slot first.
         /// </summary>
         protected int[] mNeedNums;
         protected int[] mNeedIds;
@@ -85,14 +87,33 @@
         }
 
         /// <summary>
-        /// Count passed to the dialog is the smallest of how many times the owned items allow, the
-        /// limit, and the limit less times already done; e.g. limit 5, done 2, items for 10 gives
-        /// 3. With no counted limit (-1) it is how many times the owned items allow.
+        /// Exchanges the limit still leaves after `count` are done, never below 0; e.g. limit 5,
+        /// done 2 gives 3. With no counted limit (-1) it is `int.MaxValue`.
+        /// </summary>
+        private int GetRemainingNum(int count)
+        {
+            if (-1 == mMaxNum)
+                return int.MaxValue;
+            return Math.Max(0, mMaxNum - count);
+        }
+
+        /// <summary>
+        /// Exchanges that can be made now: what the owned items allow, held to what the limit
+        /// leaves. The button state and the dialog's upper bound both come from this number.
+        /// </summary>
+        private int GetExchangeNum(int count)
+        {
+            return Math.Min(mRewardNum, GetRemainingNum(count));
+        }
+
+        /// <summary>
+        /// Opens the dialog with the number of exchanges that can be made now as its upper bound;
+        /// e.g. limit 5, done 2, items for 10 gives 3.
         /// </summary>
         private void OnButtonClick()
         {
             GameUi.Instance.CreatePanel<DialogAchieveExchange>(new object[]{ mReward,
-                                                                            -1 == mMaxNum ? mRewardNum : Math.Min(Math.Min(mRewardNum, mMaxNum), mMaxNum - mActivityTask.Count),
+                                                                            GetExchangeNum(mActivityTask.Count),
                                                                             (uint)mActivityTask.Data.TabID,
                                                                             (uint)mActivityTask.Data.Order}); 
         }
@@ -218,49 +239,87 @@
             }
         }
 
-        private void OnRefresh()
-        {
-            RefreshUi(mActivityTask.Count,
-                      mActivityTask.IsCompleted,
-                      mActivityTask.IsGained);
-        }
-
-        protected void RefreshUi(int count, bool completed, bool gained)
-        {
-            if (-1 != mMaxNum)
-            {
-                RefreshDescription(count);
-            }
-
+        /// <summary>
+        /// Adds up what the slots before `end` need of one item for a single exchange. With `end`
+        /// at the slot count it is the whole need; with a slot's own index it is the share that
+        /// earlier slots take first.
+        /// </summary>
+        private long SumNeeds(int itemId, int end)
+        {
+            long sum = 0;
+            for (int i = 0; i < end; ++i)
+            {
+                if (mNeedIds[i] == itemId)
+                    sum += mNeedNums[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Number of exchanges the owned items pay for. Example: needing 3 and 2 of the same item
+        /// and owning 10 allows 2, because one exchange takes 5.
+        /// </summary>
+        private int GetAffordableNum()
+        {
+            // Starts at the largest int so the first needed item sets the value. With no needed
+            // items it stays at `int.MaxValue`.
+            long result = int.MaxValue;
+            for (int i = 0; i < mNeedIds.Length; ++i)
+            {
+                if (mNeedIds[i] == 0)
+                    continue;
+                long owned = ItemManager.Instance.GetItemCount(mNeedIds[i]);
+                result = Math.Min(result, owned / SumNeeds(mNeedIds[i], mNeedIds.Length));
+            }
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Writes the owned and needed counts of every used slot. The owned count is what earlier
+        /// slots with the same item leave over.
+        /// </summary>
+        private void RefreshNeeds()
+        {
             var numRed = new UIText[] { mRedNum1, mRedNum2, mRedNum3, mRedNum4 };
             var numGreen = new UIText[] { mGreenNum1, mGreenNum2, mGreenNum3, mGreenNum4 };
 
-            var isValid = true;
-            // Starts at the largest int so the first needed item sets the value. With no needed
-            // items it stays at `int.MaxValue`.
-            mRewardNum = int.MaxValue;
-
             for (int i = 0; i < mNeedIds.Length; ++i)
             {
                 if (mNeedIds[i] == 0)
                     continue;
-                var num = ItemManager.Instance.GetItemCount(mNeedIds[i]);
+                long owned = ItemManager.Instance.GetItemCount(mNeedIds[i]);
+                long num = Math.Max(0L, owned - SumNeeds(mNeedIds[i], i));
                 numRed[i].text = string.Format(mNumRedFormat, num, mNeedNums[i]);
                 numGreen[i].text = string.Format(mNumGreenFormat, num, mNeedNums[i]);
                 // Red shows when the need is not met, green when it is, and only one of the pair
                 // is visible.
                 numRed[i].gameObject.SetActive(num < mNeedNums[i]);
                 numGreen[i].gameObject.SetActive(num >= mNeedNums[i]);
-                if (num < mNeedNums[i]) isValid = false;
-                // Example: needing 3 and owning 10 allows 3 exchanges; also needing 2 and owning 5
-                // allows 2, so `mRewardNum` is 2.
-                mRewardNum = (int)Math.Min(mRewardNum, num / mNeedNums[i]);
-            }
+            }
+        }
+
+        private void OnRefresh()
+        {
+            RefreshUi(mActivityTask.Count,
+                      mActivityTask.IsCompleted,
+                      mActivityTask.IsGained);
+        }
+
+        protected void RefreshUi(int count, bool completed, bool gained)
+        {
+            if (-1 != mMaxNum)
+            {
+                RefreshDescription(count);
+            }
+
+            RefreshNeeds();
+            mRewardNum = GetAffordableNum();
 
             mBtnGained.gameObject.SetActive(gained);
             mButton.gameObject.SetActive(!gained);
-            // The button stays pressable only if every used slot has enough items.
-            mButton.IsValid = isValid;
+            // The button stays pressable only if the items pay for at least one exchange and the
+            // limit still leaves one.
+            mButton.IsValid = GetExchangeNum(count) > 0;
         }
     }
 }
